When a remote restart request for a monitored service or task reaches the host while an earlier request for the same name is still being handled, the host starts a second restart in parallel. A double click or a repeated dialog action therefore stops the same service twice, produces contradictory replies and sends telemetry twice. The host should accept only one remote restart per service or task at a time, and should not run a new one moments after a successful one. Any request it turns away should get an immediate, clear reply. A failed restart should remain retryable at once.

On the host, the two-argument RestartManagedService(requestId, serviceName) and RestartManagedTask(requestId, taskName) accept a request, run the synchronous one-argument overload on the thread pool via Task.Run, report the outcome through SendServiceOperationResult, and then call SendImmediateServiceMonitoringTelemetry. Nothing in either method remembers that a restart for that name is already under way. Every incoming request runs straight into Task.Run.

On the operator side, ConfigureTargetServiceMonitoring wires the dialog's restart callbacks to RestartRemoteMonitoredService and RestartRemoteMonitoredTask without awaiting them. So the dialog can fire another request before the first reply arrives. A second operator or a repeated relay message can do the same. The health check in RunServiceHealthCheckAsync protects itself with serviceMonitoringBusy so that checks never overlap, but the restart path has no comparable protection. That gap is where two stops of the same Windows service can race: one of them probably fails because the service is already stopping, and the requester gets two replies that contradict each other.

Take two requests r1 and r2 for "Spooler" that arrive 100 ms apart. Under the present lines both reach Task.Run, both call RestartManagedService("Spooler") concurrently, and each sends its own service-operation-result: possibly ok=true for one and ok=false with "Dienstneustart fehlgeschlagen: …" for the other. Each then also runs SendImmediateServiceMonitoringTelemetry with its up to six attempts. Under the new lines r1 proceeds as before. r2 finds the key "S:Spooler" in flight and gets an immediate reply with ok=false and the text "Der Dienst „Spooler“ wird auf dem Ziel-PC bereits neu gestartet. Die doppelte Anfrage wurde nicht ausgeführt." No second restart and no second telemetry burst follow.

A pure in-flight check is not enough. A task restart can finish in well under a second, so a double click can let the second request arrive just after the first completed, and it would restart again. I therefore also record when a restart last succeeded and refuse a repeat inside a short window, RemoteRestartRepeatWindow, set to ten seconds. Take a request for "spooler" in lower case that arrives four seconds after r1 succeeded. It is answered with "… wurde auf dem Ziel-PC gerade erst neu gestartet. Bitte einige Sekunden warten und dann erneut versuchen." The same request at twelve seconds is allowed, because the check is a strict less-than against the window.

Keys are the prefix "S:" or "T:" plus the name, compared with StringComparer.OrdinalIgnoreCase. Windows service names and scheduled task names are case-insensitive, so "Spooler" and "spooler" denote the same thing. The prefix keeps a service and a task that happen to share a name from blocking each other. A null name simply produces "S:" or "T:" through string concatenation, so the guard adds no new failure mode. I deliberately do not trim names, because the one-argument overload receives the name untrimmed and the key should match exactly what gets restarted.

Only a successful restart sets the timestamp. EndRemoteRestart removes the in-flight mark either way, and on failure it also drops any earlier timestamp for the key. An operator who sees "Dienstneustart fehlgeschlagen" can therefore retry at once, which matters because a failed restart often leaves the service stopped. While holding the lock, EndRemoteRestart also prunes timestamps older than the window, so the dictionary cannot grow without bound across many monitored names.

The guard uses a dedicated lock object. The request handlers probably run on whatever context the message loop uses, and the continuation after Task.Run may resume elsewhere, so I do not want to rely on the UI thread for exclusion the way serviceMonitoringBusy does. The critical sections are tiny and contain no awaits, so a plain lock is appropriate. TryBeginRemoteRestart checks and marks in the same lock scope, which is what makes the check atomic. A separate "is running" query followed by an add would reopen the race.

I release the mark in a finally that follows the existing catch, inside the same try. The mark is therefore cleared on success and on failure, and EndRemoteRestart runs before SendServiceOperationResult. The window is measured from the end of the restart itself, not from when the reply went out, so a slow reply does not lengthen it.

Refused requests still go through SendServiceOperationResult. It keeps its existing conditions: it sends only with a request id and only when connected as host, and it swallows errors. The requester always gets an answer, just as the existing comment promises for success and failure. The reply carries ok=false. SendServiceMonitorRelayRequest on the operator side probably turns a negative result into an exception, so the operator would see it under "Dienstneustart fehlgeschlagen". The text itself says what happened, so that heading is acceptable without touching the protocol. The message type "service-operation-result" and its fields stay exactly as they are; only the text differs. A refused request also goes to ReportServiceActivity, so the host-side activity log shows it.

A refused request skips SendImmediateServiceMonitoringTelemetry. In the in-flight case the first request will send telemetry when it finishes. In the recent case the first request sends, or already sent, the telemetry after the successful restart. Sending again would only add load on hostTelemetryBusy, which the retry loop in that method already has to wait on.

There were simpler alternatives. A single global busy flag in the style of serviceMonitoringBusy would needlessly serialize restarts of unrelated services, which an operator may legitimately want in parallel. Putting the guard into the one-argument RestartManagedService/RestartManagedTask would also cover the scheduled restarts and the local editor, which call those overloads directly. But those overloads live elsewhere and have their own error reporting around them. This task is about remote requests, so the scheduled and local paths stay outside the guard for now. A guard on the operator side alone would not help against a second operator or a duplicated relay message, and it would not cover task restarts the same way, since RestartRemoteMonitoredTask is defined elsewhere. Guarding at the host covers every remote path, services and tasks alike.

The window uses DateTime.UtcNow. A clock jump could lengthen or shorten one window, but never beyond that single cooldown, and no stored data or setting depends on it. Environment.TickCount would avoid the jump but wraps around and reads less clearly next to the rest of the code. The new fields and helper names carry a distinctive "RemoteRestart" stem so they cannot collide with members in the other parts of this partial class, and no existing name changes. The one-argument calls from the scheduler and the editor compile and behave as before, as does the call to SendImmediateServiceMonitoringTelemetry from the settings code.

The file header describes the restart flow, so I extend it with one sentence on the refusal behaviour. The comment inside RestartManagedService that the result is sent on success and on failure stays true. A short comment at the refusal branch explains why no telemetry follows.

A test should pin down the following. Two concurrent requests for the same service produce exactly one call to the one-argument overload and one reply with ok=false carrying the "bereits" text. Case variants count as the same name. "S:X" and "T:X" do not block each other. A failed restart can be retried immediately. A success refuses repeats strictly below ten seconds and allows them at ten seconds or later. The in-flight mark is cleared even when the overload throws.

@@ -3,7 +3,9 @@
  * services and tasks on remote targets. On the host, a health check runs off the UI thread and
  * stores its result under a lock. If the host is connected, the check then pushes telemetry.
  * Restart requests for a service or task run in the background, report their outcome back by
- * request id, and then trigger fresh telemetry. On the operator side, restarts and monitoring
+ * request id, and then trigger fresh telemetry. A request for a service or task whose restart
+ * is still running, or finished successfully moments ago, is refused at once with a reply
+ * instead of restarting it again. On the operator side, restarts and monitoring
  * settings are confirmed, relayed to the chosen target, and answered with a message box.
  */
 using System;
@@ -20,6 +22,15 @@
 {
     public sealed partial class RemoteForm : Form
     {
+        // Keys ("S:" or "T:" plus the name) of remote restarts still running on this host.
+        // Windows compares service and task names without regard to case, so the keys do too.
+        private readonly HashSet<string> remoteRestartsInFlight = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // UTC time at which the last successful remote restart per key finished.
+        private readonly Dictionary<string, DateTime> remoteRestartsCompletedUtc = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+        private readonly object remoteRestartGuardLock = new object();
+        // A request for the same key that arrives sooner than this after a success is refused.
+        private static readonly TimeSpan RemoteRestartRepeatWindow = TimeSpan.FromSeconds(10);
+
         private async Task RunServiceHealthCheckAsync()
         {
             // The busy flag makes a call that arrives while a check is still awaiting return at
@@ -64,6 +75,19 @@
         private async Task RestartManagedService(string requestId, string serviceName)
         {
             bool ok = false; string msg;
+            string restartKey = "S:" + serviceName;
+            bool stillRunning;
+            // A refused request is answered at once and sends no telemetry, because the request
+            // that holds the key sends it (or already sent it) when its restart finishes.
+            if (!TryBeginRemoteRestart(restartKey, out stillRunning))
+            {
+                msg = stillRunning
+                    ? "Der Dienst „" + serviceName + "“ wird auf dem Ziel-PC bereits neu gestartet. Die doppelte Anfrage wurde nicht ausgeführt."
+                    : "Der Dienst „" + serviceName + "“ wurde auf dem Ziel-PC gerade erst neu gestartet. Bitte einige Sekunden warten und dann erneut versuchen.";
+                ReportServiceActivity(msg);
+                await SendServiceOperationResult(requestId, false, msg);
+                return;
+            }
             try
             {
                 // Calls the one-argument overload on the thread pool. ok becomes true only if that
@@ -74,6 +98,7 @@
                 ReportServiceActivity(msg);
             }
             catch (Exception ex) { msg = "Dienstneustart fehlgeschlagen: " + SafeServiceText(ex.Message); ReportServiceActivity(msg); }
+            finally { EndRemoteRestart(restartKey, ok); }
             // The result is sent back on success and on failure, so the requester always gets an
             // answer when a request id exists.
             await SendServiceOperationResult(requestId, ok, msg);
@@ -83,6 +108,17 @@
         private async Task RestartManagedTask(string requestId, string taskName)
         {
             bool ok = false; string msg;
+            string restartKey = "T:" + taskName;
+            bool stillRunning;
+            if (!TryBeginRemoteRestart(restartKey, out stillRunning))
+            {
+                msg = stillRunning
+                    ? "Die Aufgabe „" + taskName + "“ wird auf dem Ziel-PC bereits neu gestartet. Die doppelte Anfrage wurde nicht ausgeführt."
+                    : "Die Aufgabe „" + taskName + "“ wurde auf dem Ziel-PC gerade erst neu gestartet. Bitte einige Sekunden warten und dann erneut versuchen.";
+                ReportServiceActivity(msg);
+                await SendServiceOperationResult(requestId, false, msg);
+                return;
+            }
             try
             {
                 // Same pattern as the service restart: a throw from the task overload leaves ok
@@ -93,6 +129,7 @@
                 ReportServiceActivity(msg);
             }
             catch (Exception ex) { msg = "Aufgaben-Neustart fehlgeschlagen: " + SafeServiceText(ex.Message); ReportServiceActivity(msg); }
+            finally { EndRemoteRestart(restartKey, ok); }
             await SendServiceOperationResult(requestId, ok, msg);
             if (connected && isHost) await SendImmediateServiceMonitoringTelemetry();
         }
@@ -111,6 +148,37 @@
                 }
             }
             catch { }
+        }
+
+        private bool TryBeginRemoteRestart(string key, out bool stillRunning)
+        {
+            // Checking and marking happen under one lock, so two requests for the same key can
+            // never both get past this point.
+            lock (remoteRestartGuardLock)
+            {
+                stillRunning = remoteRestartsInFlight.Contains(key);
+                if (stillRunning) return false;
+                DateTime finishedUtc;
+                if (remoteRestartsCompletedUtc.TryGetValue(key, out finishedUtc) && DateTime.UtcNow - finishedUtc < RemoteRestartRepeatWindow) return false;
+                remoteRestartsInFlight.Add(key);
+                return true;
+            }
+        }
+
+        private void EndRemoteRestart(string key, bool succeeded)
+        {
+            lock (remoteRestartGuardLock)
+            {
+                remoteRestartsInFlight.Remove(key);
+                DateTime now = DateTime.UtcNow;
+                // Only a success starts the repeat window; after a failure a retry may start at once.
+                if (succeeded) remoteRestartsCompletedUtc[key] = now;
+                else remoteRestartsCompletedUtc.Remove(key);
+                var expired = new List<string>();
+                foreach (KeyValuePair<string, DateTime> entry in remoteRestartsCompletedUtc)
+                    if (now - entry.Value >= RemoteRestartRepeatWindow) expired.Add(entry.Key);
+                foreach (string expiredKey in expired) remoteRestartsCompletedUtc.Remove(expiredKey);
+            }
         }
 
         private async Task RestartRemoteMonitoredService(AvailableTarget target,string serviceName)
